Once the galaxy view has moved to a star system's management or to the galaxy overview, nothing can bring it back to the plain galaxy level. The normal view is then lost for good, and a newly created game even inherits the last game's level, star system and position.

Players should be able to step back to the view they came from, at the node or position it showed, or return straight to the galaxy. Each new game should start in the normal galaxy view, with the scan view off and notification pop-ups allowed. Existing view requests must keep working as they do.

The view level only travels one way. GalaxyViewLevel has a private setter, SetGalaxyViewLevel is private, and the requests that reach it pass either ViewLevel.StarSystemManagement or ViewLevel.GalaxyOverview. ViewLevel.Galaxy is the value the property begins with, simply because it is the enum's first member, and no request ever passes it again. IsInNormalView demands that very level, so after the first request it answers false for the rest of the manager's life.

The second half of the problem is in the handler for the game change. On GameChangeAction.Load it starts the coroutine that shows the end turn window and does nothing else. The viewed star system, the viewed position, the level, the scan view and the pause of the notifications are all left as the last game had them. A GUID from a finished game is worse than a stale level, because in the new game it probably names nothing, or something unrelated.

The smallest remedy would be one public method that sets the level to Galaxy. That mends IsInNormalView but serves the player poorly: someone who goes from a star system to the overview and wants the star system again would land in the galaxy and have to find the node once more. The manager already holds everything that describes a view, namely a level, a star system GUID and a position, so remembering those three together when a view is left costs little and makes a real step back possible.

I therefore keep a stack of small records, each with the level, the GUID and the position. Both request methods push the current view before they overwrite anything. The order matters here: RequestStarSystemManagementViewLevel assigns ViewedStarSystemGUID before it sets the level, so a record taken inside SetGalaxyViewLevel would already hold the new GUID beside the old level. That rules out the tempting choice of putting the whole thing in SetGalaxyViewLevel, and it is why RememberViewBefore is the first line of each request.

Not every request is a step. If the view shows star system A and a request for star system B arrives, the level is the same and the view has only moved sideways. SetGalaxyViewLevel already treats an equal level as no change, and I follow the same rule: nothing is pushed, and stepping back from B leaves star system management altogether. Recording every sideways move would make a player who browses ten systems press back ten times, and it would also force me to compare GUIDs and positions to weed out repeats.

Take a concrete path: the galaxy, then star system A, then the overview at position (10, 0, 5). Today the manager ends with the level GalaxyOverview, the GUID A and that position, and there is no way on except to another of the same two levels. With the records, the same two requests give exactly those same values, and the stack holds the galaxy view below and the view of A above it. One RequestPreviousView returns true and gives StarSystemManagement, A and the zero position; a second returns true and gives Galaxy with a default GUID; a third returns false and changes nothing.

The GUID staying at A during the overview is today's behaviour, since the overview request touches only the position. I leave it alone, because a caller may read it, and the record restores both values together in any case. The Fleet overload needs nothing of its own: it hands its position to the Vector3 overload, so it is remembered through the same line.

RequestGalaxyViewLevel is the direct way home. It empties the stack and restores a galaxy record with a default GUID and Vector3.zero, the same values the properties have before any request. Since the galaxy level is entered only from that starting state, by that method or by stepping back to the lowest record, the stack is empty exactly when the level is Galaxy. CanReturnToPreviousView can thus be a plain count test, and whatever offers a back button can read it to decide whether to enable it.

Both ways back go through RestoreView, which ends in SetGalaxyViewLevel. That keeps the promise attached to the notifications: their pause lasts until the view changes its level, and going back to another level is such a change, so the flag clears just as it does on the way in. Calling RequestGalaxyViewLevel while already in the galaxy changes no level, and the pause then holds, which matches the existing rule.

A new game is different. If the last game ended in the galaxy with the pause in force, SetGalaxyViewLevel would see an equal level and leave the pause standing. ResetViewForNewGame therefore clears NotificationAutoPopupDisabled itself and switches the scan view off, after returning to the galaxy. It runs before the coroutine starts, so the view is in order before the end turn window appears. With the view at star system A when a game loads, today the new game begins at StarSystemManagement with A; afterwards it begins at Galaxy with a default GUID, and IsInNormalView is true. One thing still has to be checked: whether another listener to the same game change asks for the pause before this handler runs, since that request would be wiped.

I do not put the scan view into the records. Neither request touches it today when the level changes, and having a step back flip it would surprise a player who switched it on in between. So returning to the galaxy with the scan view active still leaves IsInNormalView false until it is switched off, which is what that property says.

The stack can grow if a player goes back and forth between a star system and the overview without ever returning to the galaxy. Each entry is a small struct that comes from one deliberate action, and the stack empties at the galaxy and at each new game, so I set no limit. The new members are public on the class; IGuiGameWindowService probably has to gain them as well before code that only holds the service can call them, and that is a separate matter. The generic collections namespace is the only new import.

A test should pin the three-step path above, including the false result at the end with all values untouched. It should also check that A followed by B leaves one step and not two, that a step back lifts the notification pause while a refused one does not, and that a game load from any level gives the galaxy, an empty history, no scan view and no pause. Finally, it should confirm that both requests still produce the same level, GUID and position as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Amplitude.Unity.Framework;
 using Amplitude.Unity.Game;
@@ -10,8 +11,10 @@
 /// The GUI's game window: the galaxy view's level and the node or position that it looks at, its
 /// scan view, whether a modal window shows, and the pause of the notifications' popping up until
 /// the view changes its level. It keeps the game client's state, and tells whether the fleets
-/// screen covers the view (no game is saved here). When a game is created, it shows the end turn
-/// window, told of the player's empire, and the window stays up.
+/// screen covers the view (no game is saved here). It remembers the views that the player leaves
+/// for another level, to step back through them or to return straight to the galaxy. When a game
+/// is created, the view starts over in the galaxy, and it shows the end turn window, told of the
+/// player's empire, and the window stays up.
 /// </summary>
 public class GuiGameWindowManager : Manager, IGuiGameWindowService {
 	public enum ViewLevel {
@@ -19,6 +22,22 @@
 		StarSystemManagement,
 		GalaxyOverview,
 	}
+
+	/// <summary>A view that the player can come back to: its level, and what it looked at.</summary>
+	private struct ViewRecord {
+		public readonly ViewLevel Level;
+		public readonly GameEntityGUID StarSystemGUID;
+		public readonly Vector3 Position;
+
+		public ViewRecord(ViewLevel level, GameEntityGUID starSystemGUID, Vector3 position) {
+			this.Level = level;
+			this.StarSystemGUID = starSystemGUID;
+			this.Position = position;
+		}
+	}
+
+	/// <summary>The views left for another level, the latest on top; empty in the galaxy level.</summary>
+	private readonly Stack<ViewRecord> previousViews = new Stack<ViewRecord>();
 
 	public ViewLevel GalaxyViewLevel { get; private set; }
 
@@ -60,6 +79,11 @@
 		get { return this.GalaxyViewLevel == ViewLevel.Galaxy && !this.IsScanViewActive; }
 	}
 
+	/// <summary>Whether the player left a view for the current one, and can step back to it.</summary>
+	public bool CanReturnToPreviousView {
+		get { return this.previousViews.Count > 0; }
+	}
+
 	public override IEnumerator BindServices() {
 		yield return base.BindServices();
 		yield return this.BindService<IEndTurnService>(service => service.GameClientStateChange += this.EndTurnService_GameClientStateChange);
@@ -77,11 +101,13 @@
 	}
 
 	public void RequestStarSystemManagementViewLevel(GameEntityGUID starSystemGUID) {
+		this.RememberViewBefore(ViewLevel.StarSystemManagement);
 		this.ViewedStarSystemGUID = starSystemGUID;
 		this.SetGalaxyViewLevel(ViewLevel.StarSystemManagement);
 	}
 
 	public void RequestGalaxyOverviewViewLevel(Vector3 position) {
+		this.RememberViewBefore(ViewLevel.GalaxyOverview);
 		this.ViewedPosition = position;
 		this.SetGalaxyViewLevel(ViewLevel.GalaxyOverview);
 	}
@@ -92,6 +118,24 @@
 
 	public void RequestGalaxyOverviewViewLevel(Fleet fleet) {
 		this.RequestGalaxyOverviewViewLevel(fleet.GalaxyPosition);
+	}
+
+	/// <summary>
+	/// Steps back to the view that the player left for the current level, at the node or position
+	/// that it looked at. Returns false, and changes nothing, when there is no such view.
+	/// </summary>
+	public bool RequestPreviousView() {
+		if (!this.CanReturnToPreviousView) {
+			return false;
+		}
+		this.RestoreView(this.previousViews.Pop());
+		return true;
+	}
+
+	/// <summary>Returns straight to the galaxy level, and forgets the views left on the way.</summary>
+	public void RequestGalaxyViewLevel() {
+		this.previousViews.Clear();
+		this.RestoreView(new ViewRecord(ViewLevel.Galaxy, default(GameEntityGUID), Vector3.zero));
 	}
 
 	protected override void Releasing() {
@@ -105,6 +149,7 @@
 
 	private void GameService_GameChange(object sender, GameChangeEventArgs e) {
 		if (e.Action == GameChangeAction.Load) {
+			this.ResetViewForNewGame();
 			this.StartCoroutine(this.ShowEndTurnWindow());
 		}
 	}
@@ -117,6 +162,29 @@
 		Gui.GuiService.ShowWindow(endTurnWindow, false);
 	}
 
+	/// <summary>The last game's nodes, scan view and notification pause mean nothing in a new one.</summary>
+	private void ResetViewForNewGame() {
+		this.RequestGalaxyViewLevel();
+		this.IsScanViewActive = false;
+		this.NotificationAutoPopupDisabled = false;
+	}
+
+	/// <summary>
+	/// Called before a request changes what the view looks at. A request at the current level only
+	/// moves the view; a request for another level is a step that the player can take back.
+	/// </summary>
+	private void RememberViewBefore(ViewLevel level) {
+		if (this.GalaxyViewLevel != level) {
+			this.previousViews.Push(new ViewRecord(this.GalaxyViewLevel, this.ViewedStarSystemGUID, this.ViewedPosition));
+		}
+	}
+
+	private void RestoreView(ViewRecord view) {
+		this.ViewedStarSystemGUID = view.StarSystemGUID;
+		this.ViewedPosition = view.Position;
+		this.SetGalaxyViewLevel(view.Level);
+	}
+
 	private void SetGalaxyViewLevel(ViewLevel level) {
 		if (this.GalaxyViewLevel != level) {
 			this.GalaxyViewLevel = level;
